The arena can only tell a player that they lack the tickets for a match type, not how many they are missing. Screens should be able to get that number for a match type, with zero when the player has enough, and the existing yes/no check must keep its answers.

HasRequiredArenaTicket compares mArenaTicket with GetRequiredArenaTicket for the match type and returns only a bool. The gap between the two numbers is known at that moment and then thrown away. With 3 tickets against a cost of 5 a caller gets false and nothing more. ArenaUtility already branches on that false result, and a message there would probably be more useful if it could say that 2 tickets are missing. Today it would have to fetch the cost and the ticket count and subtract them itself.

I want that subtraction to live beside the check, as a static query taking the same match type. GetArenaTicketShortage returns the required count minus the held count, raised to 0 by Mathf.Max so that a surplus never comes out negative. I then let HasRequiredArenaTicket return whether that shortage is 0. Leaving its own comparison in place would also work, but then two pieces of code would define what "enough" means and could drift apart. Changing its return type to a number is not an option, since callers compare the result with a bool.

The bool has to stay the same for each input. With 3 tickets against 5 the shortage is 2, so the check is still false. With 5 against 5 the shortage is 0 and it is still true. With 8 against 5 the difference is -3, which becomes 0, so it is true as before. When nothing is required, a count of 0 passes as it does now, and a negative count, should one ever be stored, still fails because the shortage is then above 0.

The comment on m_arenaTicket says that HasRequiredArenaTicket compares the field with the cost, which stops being accurate, so it needs new wording. A test should pin the shortage below, at and above the cost, and check that the bool is true exactly when the shortage is 0. Whichever dialog ends up showing the number is separate work.

@@ -33,8 +33,8 @@
         [SerializeField] private Messenger m_messenger;
 
         /// <summary>
-        /// Only written by SetArenaTicket; HasRequiredArenaTicket compares it against the cost for
-        /// a match type.
+        /// Only written by SetArenaTicket; GetArenaTicketShortage subtracts it from the cost for a
+        /// match type, and HasRequiredArenaTicket relies on that result.
         /// </summary>
         [SerializeField] private int m_arenaTicket;
 
@@ -552,18 +552,25 @@
         }
 
         /// <summary>
+        /// 指定したリーグ種別で不足しているアリーナチケット数
+        /// 足りている場合 0 を返す
+        /// </summary>
+        public static int GetArenaTicketShortage(GameStateManager.ArenaMatchType arena_match_type)
+        {
+            // Example: 3 tickets against a cost of 5 gives 2. 8 tickets against the same cost gives
+            // -3, which Mathf.Max raises to 0.
+            var shortage = GetRequiredArenaTicket(arena_match_type) - Instance.mArenaTicket;
+            return Mathf.Max(0, shortage);
+        }
+
+        /// <summary>
         /// 指定したリーグ種別に必要なアリーナチケットを所有しているか
         /// </summary>
         public static bool HasRequiredArenaTicket(GameStateManager.ArenaMatchType arena_match_type)
         {
             // Example: 3 tickets against a cost of 5 gives false. When 0 tickets are required, any
             // count of 0 or more passes.
-            if (Instance.mArenaTicket < GetRequiredArenaTicket(arena_match_type))
-            {
-                return false;
-            }
-
-            return true;
+            return GetArenaTicketShortage(arena_match_type) == 0;
         }
 
         /// <summary>
